The online stage-select countdown misbehaves once it runs out. After the 20 seconds pass, the manager is asked to confirm the stage again on every frame, and the label keeps counting into negative seconds until the sort panel opens. Once the sort panel has opened, later visits to the screen never count down again. A countdown left over from an online visit also stays armed and visible when the screen is entered in another mode. The countdown should confirm exactly once, stop at 0, restart cleanly on each online visit and be absent otherwise.

In Update, while timerDown is set and sortingStage is clear, _timer loses Time.deltaTime each frame and the label shows its truncated value. The check _timer < 0 && stageSelectManager then calls stageSelectManager.ConfirmStage(). Nothing in that block clears timerDown or clamps _timer. So once the time is below zero, every later frame calls ConfirmStage again until something sets sortingStage. The label also keeps changing. The cast truncates toward zero, so -0.4 still reads "0", but -1.3 reads "-1" and -2.6 reads "-2". In online play the sort panel probably waits for the opponent's confirmation, so that window can last many frames.

The second problem is in sortingStage. OpenSortStage sets it to true, and nothing ever sets it back. OpenStageSelectTimer sets timerDown and _timer but leaves sortingStage alone. If the component survives into another online match and OnEnterScreen runs again, the countdown is armed but Update skips it, because !sortingStage is false. The label then sits at "20" and the timeout never fires.

The third problem is in OnEnterScreen. It only touches the timer in the two online modes. In any other mode, a timerDown left true and a stageSelectTimer left active by an earlier online visit both stay as they were. The object stays on screen, and the countdown stays armed for whenever Update's opponent gate next lets it run.

I keep all three fixes inside the countdown's own lifecycle. In Update I compute whether this frame took the timer below zero. If it did, I clamp _timer to 0 and clear timerDown in the same step, then call ConfirmStage only on that frame, still behind Unity's object check on stageSelectManager. The label is written after the clamp, so it ends on "0". I considered calling TimeOut instead, since it already clears timerDown. But TimeOut also calls CheckSelection and logs, which is a different action from the ConfirmStage the countdown performs today, so I leave TimeOut as it is. ConfirmStage probably does not depend on being called repeatedly as a retry. That still has to be checked in StageSelectManager, because after this change a confirmation that fails is not re-sent by the countdown.

For re-entry, OpenStageSelectTimer also clears sortingStage. This method is the single point where a visit's countdown starts, so every online entry begins unsorted. OpenSortStage still sets the flag to true, so the freeze while the sort panel is up works as before. For other modes, OnEnterScreen gains an else branch. It calls a small private helper that clears timerDown and deactivates stageSelectTimer. I keep that helper private and next to OpenStageSelectTimer so the arm and disarm paths sit together. I update the sortingStage summary, because it should now say the flag is cleared when the countdown is armed. The _timer summary stays true as written.

Edge cases. If a frame lands exactly on 0.0, it is not treated as expired, just as before; the next frame takes it below zero. The new else branch touches stageSelectTimer in offline modes, where before it was only touched online. The menu setup assigns that object unconditionally, so this is safe there, but any other scene that places this screen without a timer object would now fail on entry. If stageSelectManager is missing at expiry, the countdown still disarms and shows "0", which seems better than spinning forever. The opponent gate at the top of Update is unchanged.

Two examples. First, _timer is 0.01 and the frame's deltaTime is 0.03. Today _timer becomes -0.02, the label shows "0" and ConfirmStage is called. On the following frames it is called again each time, and after about a second the label shows "-1". With the change, _timer becomes 0 and timerDown becomes false. The label shows "0", ConfirmStage is called once, and later frames do nothing. Second, the screen is entered online after an earlier sort. Today the label shows "20" and never moves. With the change, sortingStage is false again and the countdown runs from 20.

A test should run Update past zero over several frames and check that ConfirmStage is called exactly once, that the label reads "0" and that timerDown is false. It should also open the sort panel, re-enter in an online mode and check that the countdown decreases. Finally, it should enter in an offline mode after an online visit and check that stageSelectTimer is inactive and timerDown is false.

@@ -54,7 +54,8 @@
     public UILabel[] stagesIntervention;
     private LanguageManager lang;
     /// <summary>
-    /// Set to true once the sort panel opens; Update stops the countdown while it is set.
+    /// Set to true once the sort panel opens and cleared when the countdown is armed again; Update
+    /// stops the countdown while it is set.
     /// </summary>
     private bool sortingStage;
 
@@ -200,6 +201,9 @@
             Singleton<FlowControl>.instance.gameMode == GameModeType.Multiplayer_OnlineRanked) {
             // Only the online normal and ranked modes run the countdown.
             OpenStageSelectTimer();
+        } else {
+            // Other modes drop any countdown left armed or shown by an earlier online visit.
+            CloseStageSelectTimer();
         }
     }
 
@@ -208,9 +212,20 @@
     /// </summary>
     private void OpenStageSelectTimer() {    
         timerDown = true;
+        // A new visit starts unsorted, otherwise Update would keep the countdown frozen.
+        sortingStage = false;
         _timer = 20;
         stageSelectTimer.SetActive(true);
         stageTimerLabel.text = ((int)_timer).ToString();
+    }
+
+    /// <summary>
+    /// Disarms the countdown and hides it, so it cannot confirm a stage until OpenStageSelectTimer
+    /// arms it again.
+    /// </summary>
+    private void CloseStageSelectTimer() {
+        timerDown = false;
+        stageSelectTimer.SetActive(false);
     }
 
     public void OpenSortStage(int _value1, int _value2, bool _isP1Choosed, int _presset1, int _presset2, bool _enableInterventionP1, bool _enableInterventionP2) {
@@ -386,10 +401,16 @@
 
         if (timerDown && !sortingStage) {
             _timer -= Time.deltaTime;
+            // Once below zero the countdown holds at 0 and disarms, so the stage is confirmed a
+            // single time instead of on every later frame.
+            bool expired = _timer < 0;
+            if (expired) {
+                _timer = 0;
+                timerDown = false;
+            }
             stageTimerLabel.text = ((int)_timer).ToString();
-            // Below zero the manager confirms the stage; the manager test is Unity's object check,
-            // false when unassigned or destroyed.
-            if (_timer < 0 && stageSelectManager) {
+            // The manager test is Unity's object check, false when unassigned or destroyed.
+            if (expired && stageSelectManager) {
                 stageSelectManager.ConfirmStage();
             }
         }
